When an interface or abstract type has more than one concrete class in the loaded assemblies, the root context refuses to make it and throws. A test double or an alternative service therefore cannot sit next to the real one. The only workaround is to hand over a ready-made object, and that object never gets its injections or post-construct calls. Callers should be able to say which class stands for a type, and still have it built and injected like any other.

Today `GetInstance` first looks in `s_Instances`. If the type is an interface or abstract, it resolves it through `FindImplementation` and caches the result under the abstract type as well. `FindImplementation` throws an `InvalidOperationException` unless exactly one concrete class is assignable. For example, if two classes implement `IRewardedAds`, `GetInstance<IRewardedAds>()` fails with "TallenorRoot: ... has 2 implementing classes, not one". The only way around it is `Bind<T>(instance)`, which stores an object as it is. Because `Bind` writes straight into `s_Instances`, that object is never passed to `Inject`, so its `[Inject]` members stay empty and its `[PostConstruct]` methods never run.

I want a type-to-type binding. The caller names the class that stands for a service, and the normal creation path makes that class. I keep a second dictionary, `s_Implementations`, filled by a new generic `BindImplementation<TService, TImplementation>()` whose constraint `where TImplementation : TService` catches a wrong pairing at compile time. In `GetInstance` the binding is consulted after the instance cache and before the interface/abstract branch. It resolves through the same recursive `GetInstance` call and caches the result under the service type, just as the abstract branch already does. I could have changed `Bind` to call `Inject` on the object it receives, but that would alter what existing tests get from `Bind` today. It also still would not let the root choose a class, so a separate entry point is the cleaner fit.

Checking the binding before `IsInterface || IsAbstract` means a concrete class can also be redirected to a subclass. This is harmless, since the constraint guarantees assignability. Binding a type to itself would recurse forever, so that case throws an `ArgumentException`. A longer cycle cannot form, because two distinct types cannot each be assignable to the other. If an instance for the service is already cached, the binding would be silently ignored. `BindImplementation` therefore removes that cached entry, so the next request makes the bound class. If the implementation class was already made, the service simply shares that object, which matches the one-instance-per-type rule. `Reset` must also clear the new dictionary, or a binding from one test would leak into the next. The class summary describes how abstract types are resolved, so it has to mention the binding as well.

With two implementations of `IRewardedAds`, current code throws on `GetInstance<IRewardedAds>()`. After `BindImplementation<IRewardedAds, X>()`, where X is one of them, the same call returns an X. That X has its `[Inject]` members filled, has run its `[PostConstruct]` methods, and is the same object `GetInstance<X>()` returns. Types without a binding go down exactly the same path as before, and `name` stays unused, so existing callers such as `GetInstance<GameGlobalData>(null)` are unaffected.

A test should check that the bound class is the one returned, and that it is injected. It should check that binding after a first resolution replaces the cached instance. It should check that `Reset` forgets the binding, so the ambiguous type throws again. Finally, it should check that binding a type to itself throws.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// The game's context. GetInstance gives one shared instance per type, made on first use by its
-    /// parameterless constructor; an interface or abstract type stands for the one concrete class
-    /// in the loaded assemblies that implements it. A new instance gets its [Inject] properties and
+    /// parameterless constructor; a type given a class by BindImplementation stands for that class,
+    /// and otherwise an interface or abstract type stands for the one concrete class in the loaded
+    /// assemblies that implements it. A new instance gets its [Inject] properties and
     /// fields filled (made the same way) and then its [PostConstruct] methods run. A constructor
     /// may itself ask for other instances.
     /// </summary>
@@ -20,6 +21,7 @@
     {
         private static readonly Dictionary<Type, object> s_Instances = new Dictionary<Type, object>();
         private static readonly HashSet<Type> s_Creating = new HashSet<Type>();
+        private static readonly Dictionary<Type, Type> s_Implementations = new Dictionary<Type, Type>();
 
         /// <summary>
         /// Called once by the host at start-up, as Unity would from the first scene: makes the
@@ -52,6 +54,7 @@
         {
             s_Instances.Clear();
             s_Creating.Clear();
+            s_Implementations.Clear();
             TallenorMainController.ResetStatics();
             TallenorGlobalData.m_GamePlayIsStarted = false;
         }
@@ -62,6 +65,21 @@
         public static void Bind<T>(T instance)
         {
             s_Instances[typeof(T)] = instance;
+        }
+
+        /// <summary>
+        /// Makes TImplementation the class that stands for TService, even where the loaded
+        /// assemblies hold several classes that implement it. An instance already kept for
+        /// TService is forgotten, so the next request makes (and injects) one of TImplementation.
+        /// </summary>
+        public static void BindImplementation<TService, TImplementation>() where TImplementation : TService
+        {
+            if (typeof(TService) == typeof(TImplementation))
+            {
+                throw new ArgumentException("TallenorRoot: " + typeof(TService) + " cannot stand for itself");
+            }
+            s_Implementations[typeof(TService)] = typeof(TImplementation);
+            s_Instances.Remove(typeof(TService));
         }
 
         /// <summary>
@@ -77,6 +95,14 @@
             object tInstance;
             if (s_Instances.TryGetValue(type, out tInstance))
             {
+                return tInstance;
+            }
+
+            Type tImplementation;
+            if (s_Implementations.TryGetValue(type, out tImplementation))
+            {
+                tInstance = GetInstance(tImplementation);
+                s_Instances[type] = tInstance;
                 return tInstance;
             }
 
